The subnet mask parameter accepts any printable text of up to 15 characters, so entries such as "plant" or "255.0.255.0" pass validation and can be sent to the device as a network mask. Only real masks in plain dotted decimal, with contiguous one bits, should be accepted. An empty value must stay valid, as must the default. Zero-padded octets, surrounding blanks and trailing line breaks should be refused.

The subnet mask carries a validation regex and a StringRegexValidationMatchRule constraint, so the regex is what decides which text is acceptable. The present pattern is only a character class with an upper bound: up to 15 characters from U+0020–U+007E or U+00A1–U+00FF. That describes a short printable string, not a mask. The default "255.255.255.0" passes, but only because it is short printable text, and nearly any typing mistake passes for the same reason.

Two inputs show the gap. "255.0.255.0" has 11 characters, all in the class, so it matches today although its one bits are not contiguous and it is no usable mask. Under the new pattern the first octet, 255, may be followed by one octet that ends the run of ones, here 0, and then everything after must be 0, so the third octet 255 makes it fail. "255.255.240.0" matches today and still matches, through the alternative with two full octets, one ending octet and a final 0.

I spell the pattern out as four alternatives, one for each octet in which the ones can stop. The octet values 0, 128, 192, 224, 240, 248, 252 and 254 repeat in each, so they go into a local constant and the pattern is concatenated from it; 255 is added only for the last octet, which admits 255.255.255.255. A looser check for four numbers from 0 to 255 would be shorter, but it would still let "255.0.255.0" through. A dedicated rule class would also work, yet the parameter already has a regex slot and a matching rule, so a better pattern needs no new type and leaves the attribute positions alone. Local constants also keep helper names out of the partial class.

The empty string matches today because the lower bound is 0, and I keep it valid by making the whole group optional: a mask may well be left blank when DHCP supplies it. 0.0.0.0 stays valid too. Zero-padded forms such as "255.255.255.000" and values with surrounding blanks match today and will be refused, which is intended. I end the pattern with \z rather than $, because in .NET $ also matches before a final line feed. The longest accepted mask is 15 characters, which fits EDDStringSizeAttribute(15). What still has to be checked is whether the device ever returns the mask padded with blanks; if it does, the value probably needs trimming before validation.

The comments that describe a 15-character limit and a character class shared with the domain name no longer hold, so they change along with the pattern. A test should pin down the default, the empty string, 0.0.0.0, 255.0.0.0, 255.255.240.0 and 255.255.255.255 as accepted. It should pin down "plant", "255.0.255.0", "255.255.255.1", "255.255.255.000" and the default followed by a line feed as refused.

@@ -335,9 +335,10 @@
         }
 
         /// <summary>
-        /// Describes the subnet mask as a text string on register 4162, with a regex limit of 15
-        /// characters, dataset affinity 1, and a dependency on both the DHCP switch and the locking
-        /// state. At eleven slots, it has the most attributes in this file.
+        /// Describes the subnet mask as a text string on register 4162. The regex accepts an empty
+        /// string or a dotted-decimal mask whose one bits are contiguous. The entry has dataset
+        /// affinity 1 and a dependency on both the DHCP switch and the locking state. At eleven
+        /// slots, it has the most attributes in this file.
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CDIIP_DeviceSubnetMask_1_Attrs()
         {
@@ -346,9 +347,22 @@
             attrs[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(4162);
             attrs[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("CDIIP_DeviceSubnetMask_1_1.html");
             attrs[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("255.255.255.0");
-            // This uses the same character class as the domain-name regex, but with the upper
-            // bound 15 instead of 48. The bound must stay equal to EDDStringSizeAttribute(15).
-            attrs[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$");
+            // The octet in which the run of one bits ends: zero to seven leading ones. Every octet
+            // before it must be 255 and every octet after it must be 0.
+            const string endingOctet = "(?:0|128|192|224|240|248|252|254)";
+            // One alternative per position of the ending octet. For example, "255.255.240.0"
+            // matches, while "255.0.255.0" and "255.255.255.1" do not. The group is optional, so
+            // an empty string is valid. The \z anchor also refuses a trailing line feed, which $
+            // would let through. The longest match, "255.255.255.255", has 15 characters and fits
+            // EDDStringSizeAttribute(15).
+            const string subnetMaskRegex =
+                "^(?:"
+                + endingOctet + "\\.0\\.0\\.0"
+                + "|255\\." + endingOctet + "\\.0\\.0"
+                + "|255\\.255\\." + endingOctet + "\\.0"
+                + "|255\\.255\\.255\\.(?:" + endingOctet + "|255)"
+                + ")?\\z";
+            attrs[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(subnetMaskRegex);
             attrs[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule));
             attrs[6] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(15);
             // Lists CDIIP_DHCPClientOnOff_1, the parameter declared in this file, as well as
